Once the medical bay has been ransacked, clicking the treatment pod in the psychiatric ward gives replies about a damaged pod, but hovering over it still shows the same caption as when it worked. The player only learns of the damage by clicking. The hover caption should call the pod damaged as soon as the ransacking is recorded, for every action including using an item on it, in both English and Russian. Before the ransacking, captions must stay exactly as they are, and players in any other language should keep what they see today. Click replies must not change.

The hover handler chooses its caption from globalVariables.Act, and for UseWith also from globalVariables.Language, but never from the ransacking. Examine, Use, Take and OpenClose each pass one fixed English string to ShowTextOutput, and UseWith appends a fixed pod name to ItemsUsedText. The summary above the method says so outright: the caption depends only on the action, not on whether the bay is ransacked. The click handler, by contrast, branches on the MedicalBayRansacked story element, so the two halves of the same object describe different pods once that element is recorded.

The information is already at hand. The hover handler fetches BooleansScript into a local just before the caption chain, and none of the caption branches consults it. The gap is therefore one of wording and not of state: nothing new has to be recorded, saved or passed in from elsewhere. I only need to ask the question that the click handler already asks and let the caption follow the answer.

Language needs more care than the condition. The four simple captions go through ShowTextOutput whatever the Language, so that method probably looks up a translation by the English text. If I simply passed it a new English sentence, a Russian player would probably get an untranslated caption or none, because no entry for that sentence is likely to exist. That would make the feature a step backwards for one of the two languages this object handles explicitly.

The UseWith branch already shows the way round this. It sends English through ShowTextOutput and hands a finished Russian string to ShowTranslation. I follow the same split for the damaged captions of the other four actions, so both wordings live next to each other here and no outside table has to grow. ShowTranslation probably displays its argument as given, since UseWith already passes it concatenated text, but I want to confirm that in TextUpdateScript.

Writing that split out inside each of the four branches would repeat the same three-way choice four times. A small private method, ShowActionCaption, takes the English and Russian verbs and builds the sentence around them. That works because all four existing captions have the same shape: a verb followed by "the treatment pod". The Russian verbs all govern the accusative, so one noun phrase, "сломанную медицинскую капсулу", fits each of them, and it reuses the noun that the UseWith caption already has.

UseWith stays outside that method. It starts from ItemsUsedText instead of a verb, its Russian text needs the preposition "на", and it shows nothing at all for a third language, whereas the simple actions always show something. Folding it in would mean extra parameters for a single caller. Choosing between two pod names inside its existing language branches is smaller, and it leaves the behaviour for other languages untouched.

For a language other than English or Russian, the simple captions fall through to the plain English sentence in ShowTextOutput even after the ransacking. That is the same call with the same string as today, so any translation that exists for it keeps working. The caption is less informative there, but it is better than sending a sentence that probably has no translation. The method's summary states this, so that the missing adjective does not look like an oversight.

Take an English player whose Act is "Examine" after MedicalBayRansacked is recorded. The present lines show "Examine the treatment pod"; the new ones show "Examine the damaged treatment pod". With Language set to "Russian", the same hover currently passes the English sentence to ShowTextOutput, while the new code passes "Осмотреть сломанную медицинскую капсулу" to ShowTranslation. Before the ransacking, both languages still reach ShowTextOutput with "Examine the treatment pod", since the verb and the rest of the sentence join into the identical string.

For UseWith, suppose ItemsUsedText is "Use the key on" and the language is English. The caption is "Use the key on the treatment pod" today in either state, and becomes "Use the key on the damaged treatment pod" once the bay is ransacked. Spacing matters here: the English suffix begins with a space, whereas the Russian one begins directly with "на", so the Russian ItemsUsedText probably carries its own trailing space. I keep both conventions exactly as they are in the new names.

I also want hover and click to rest on one test, so the story element's name moves into IsPodDamaged and both handlers call it. Otherwise the string would sit in two places, and a later change to one could bring back the very mismatch I am removing. The click branch keeps its negation and its order, so the same reply set is chosen for the same state, and the comment there gains a mention of the caption.

OnMouseOver runs every frame, so the story element is now checked every frame while the pointer rests on the pod. I accept that: the handler already performs a component lookup on each of those frames, and the check is probably a simple membership test. Reading it afresh also means the caption changes on the next frame after the element is recorded, even if the pointer never leaves the pod. I should still confirm that CheckStoryElements has no side effects.

A test should cover each of the five actions with the element absent and present, in English and Russian, and check both the text and which of the two display methods receives it. One further case with a third language should pin that the simple actions keep the plain sentence and that UseWith stays silent. The header comment and the hover summary both describe captions that ignore the ransacking, so they have to be brought into line. A Russian speaker should also read the four new phrases against the verbs used elsewhere in the game.

@@ -1,16 +1,17 @@
 /*
- * Handles the treatment pod in the psychiatric ward. Hovering shows an action caption. Clicking
- * picks one of two reply sets based on the MedicalBayRansacked story element: one for the working
- * pod, which points the player to the console, and one for the damaged pod. No action changes
- * state. Every reply is text with voiceover except UseWith, which goes to GenericPhrase.
+ * Handles the treatment pod in the psychiatric ward. Hovering shows an action caption, which in
+ * English and Russian calls the pod damaged once the MedicalBayRansacked story element is recorded.
+ * Clicking picks one of two reply sets based on the same element: one for the working pod, which
+ * points the player to the console, and one for the damaged pod. No action changes state. Every
+ * reply is text with voiceover except UseWith, which goes to GenericPhrase.
  */
 using UnityEngine;
 
 public class ObjPsychiatricWardPodScript : MonoBehaviour
 {
     /// <summary>
-    /// Runs every frame while the pointer is over the pod. The caption depends only on the action,
-    /// not on whether the bay is ransacked.
+    /// Runs every frame while the pointer is over the pod. The caption depends on the action and on
+    /// whether the bay is ransacked, so it changes as soon as the story element is recorded.
     /// </summary>
     public void OnMouseOver()
     {
@@ -20,37 +21,72 @@
         GetObjectScript getObjectScript = areaContainer.GetComponent<GetObjectScript>();
         TextUpdateScript textUpdateScript = getObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
         BooleansScript booleans = areaContainer.GetComponent<BooleansScript>();
+        bool podDamaged = IsPodDamaged(booleans);
+
         if (globalVariables.Act == "Examine")
         {
-            textUpdateScript.ShowTextOutput("Examine the treatment pod");
+            ShowActionCaption(globalVariables, textUpdateScript, podDamaged, "Examine", "Осмотреть");
         }
         else if (globalVariables.Act == "Use")
         {
-            textUpdateScript.ShowTextOutput("Use the treatment pod");
+            ShowActionCaption(globalVariables, textUpdateScript, podDamaged, "Use", "Использовать");
         }
         else if (globalVariables.Act == "Take")
         {
-            textUpdateScript.ShowTextOutput("Take the treatment pod");
+            ShowActionCaption(globalVariables, textUpdateScript, podDamaged, "Take", "Взять");
         }
         else if (globalVariables.Act == "OpenClose")
         {
-            textUpdateScript.ShowTextOutput("Open the treatment pod");
+            ShowActionCaption(globalVariables, textUpdateScript, podDamaged, "Open", "Открыть");
         }
         else if (globalVariables.Act == "UseWith")
         {
-            // UseWith adds the pod's name after ItemsUsedText. English uses ShowTextOutput and
-            // Russian uses ShowTranslation; any other Language shows nothing.
+            // UseWith adds the pod's name after ItemsUsedText, and the name tells whether the pod
+            // is damaged. English uses ShowTextOutput and Russian uses ShowTranslation; any other
+            // Language shows nothing.
             if (globalVariables.Language == "English")
             {
-                textUpdateScript.ShowTextOutput(globalVariables.ItemsUsedText + " the treatment pod");
+                string podName = podDamaged ? " the damaged treatment pod" : " the treatment pod";
+                textUpdateScript.ShowTextOutput(globalVariables.ItemsUsedText + podName);
             }
             else if (globalVariables.Language == "Russian")
             {
-                textUpdateScript.ShowTranslation(globalVariables.ItemsUsedText + "на медицинскую капсулу");
+                string podName = podDamaged ? "на сломанную медицинскую капсулу" : "на медицинскую капсулу";
+                textUpdateScript.ShowTranslation(globalVariables.ItemsUsedText + podName);
             }
 
         }
 
+    }
+
+    /// <summary>
+    /// Tells whether the pod was wrecked when the medical bay was ransacked. The hover captions and
+    /// the click replies both rely on this check, so they always describe the same pod.
+    /// </summary>
+    private bool IsPodDamaged(BooleansScript booleans)
+    {
+        return booleans.CheckStoryElements("MedicalBayRansacked");
+    }
+
+    /// <summary>
+    /// Shows the caption for an action made of a verb and the pod's name. The damaged pod has its own
+    /// caption in English and Russian; any other Language keeps the caption of the working pod.
+    /// </summary>
+    private void ShowActionCaption(GlobalVariables globalVariables, TextUpdateScript textUpdateScript,
+        bool podDamaged, string englishVerb, string russianVerb)
+    {
+        if (podDamaged && globalVariables.Language == "English")
+        {
+            textUpdateScript.ShowTextOutput(englishVerb + " the damaged treatment pod");
+        }
+        else if (podDamaged && globalVariables.Language == "Russian")
+        {
+            textUpdateScript.ShowTranslation(russianVerb + " сломанную медицинскую капсулу");
+        }
+        else
+        {
+            textUpdateScript.ShowTextOutput(englishVerb + " the treatment pod");
+        }
     }
 
     public void OnMouseDown()
@@ -68,8 +104,8 @@
         DefineAllAudioScript defineAllAudioScript = common_sounds.GetComponent<DefineAllAudioScript>();
 
         // The flag is read on every click, so the replies change as soon as the story element is
-        // recorded.
-        if (!booleans.CheckStoryElements("MedicalBayRansacked"))
+        // recorded, together with the hover caption.
+        if (!IsPodDamaged(booleans))
         {
             if (globalVariables.Act == "Examine")
             {
